When the owner lookup for a large portfolio only partly succeeds, assets whose bulk request failed, or whose reply left them out, silently vanish from the result. Nobody is told their owner is missing, and they are never asked for again. Such assets should be treated like any other missing owner: flagged and retried individually. A lookup that brings back nothing at all should behave as it does now.

GetOwnersForMultipleAssetsAsync completes a failed chunk with an empty dictionary, so that the results of the other chunks survive. The price is that the failed chunk's assets have no key in the map it returns. That map goes straight to OnOwnersLoaded, which can only act on the entries it is given: an entry with a null owner goes to RetrySingleGetOwnerForAsset, but an asset with no entry reaches neither branch. The same happens if a chunk reports success and its map omits an asset. The information is lost at the merge, although the method still holds the full list it was asked about.

I want to restore it there, once the chunk results are combined, by giving every unanswered asset a null owner. Filling the failed chunk's dictionary with nulls inside the callback is the obvious alternative, but it misses assets left out of a successful reply. It also turns a total failure into a map full of nulls, which would send one single request per asset just when the service is probably down. For that reason I only fill the gaps when at least one entry came back; otherwise the map stays empty, as today.

Take 250 assets with a chunk size of 100, where the second chunk fails and the other two answer in full. Today the map holds 150 keys, and the remaining 100 assets are neither retried nor recorded. With the change it holds 250 keys, 100 of them with a null owner, and each of those reaches the single retry. If all three chunks fail, the map has 0 keys before and after, so that case does not move.

The comparison needs some care. The keys in a reply are probably different instances from the identifiers sent, and I would have to check how ContentIdentifier defines equality before relying on a dictionary lookup. Comparing by ContentId avoids that doubt. Collecting the answered ids in a set keeps the check cheap, and adding each new id to the same set means an asset listed twice in the request cannot cause a duplicate key. An asset whose owner already came back null has its id in the set, so it gains no second entry. The cost is extra traffic after a partial failure, up to one request per asset in the failed chunk, which seems fair for owners that would otherwise stay blank.

Two comments need to follow: the one in the failure branch says the assets are simply absent, and the one above the retry speaks only of owners that came back null. Tests should pin down a failed chunk beside a successful one, a successful reply that omits one asset, a lookup where every chunk fails and the map stays empty, and a full answer that gains no entries.

@@ -90,7 +90,8 @@
                 }
                 else
                 {
-                    // Each asset whose owner came back null is requested again on its own.
+                    // Each asset whose owner came back null, or that the bulk lookup gave no answer
+                    // for, is requested again on its own.
                     RetrySingleGetOwnerForAsset(refToOwner.Key);
                 }
             }
@@ -160,8 +161,8 @@
                         Debug.LogError("Failed assets in chunk: " + failedAssetsInChunk);
                         // A failed chunk completes with an empty map rather than a fault.
                         // Task.WhenAll therefore still resolves and the other chunks' results are
-                        // kept, while the failed chunk's assets are simply absent from the merged
-                        // map.
+                        // kept. The failed chunk's assets get a null owner after the merge, unless
+                        // no chunk brought any result.
                         tcs.TrySetResult(new Dictionary<ContentIdentifier, ContentIdentifier>());
                     }
                 });
@@ -176,6 +177,22 @@
                     // If a key appears in more than one chunk result, the first one kept wins.
                     if (!allResults.ContainsKey(keyValuePair.Key))
                         allResults.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            // Requested assets without an answer, because their chunk failed or its map left them
+            // out, are added with a null owner, so that they are reported and retried like any other
+            // missing owner. They are matched on ContentId alone, as in OnOwnersLoaded. When no
+            // chunk brought any result the map stays empty, which counts as a full failure.
+            if (allResults.Count > 0)
+            {
+                var answeredIds = allResults.Keys.Select(key => key.ContentId).ToHashSet();
+                foreach (ContentIdentifier asset in assets)
+                {
+                    // Add returns false for an id that is already in the set, so a repeated asset
+                    // gets only one entry.
+                    if (answeredIds.Add(asset.ContentId))
+                        allResults.Add(asset, null);
                 }
             }
 
